After the voucher list is reloaded, the handle and resend buttons can stay clickable although no voucher is ticked any more, so a click has nothing to act on. Both buttons should be off once the list is emptied, and handle should stay on only while a voucher remains ticked.

Starting a query empties the table of the current mode, and the ticked row goes with it. Nothing beside that clearing touches `stateButtonHandle` or `stateButtonResend`, so whatever state they had for the old selection survives into an empty list. A failed login makes this plain: the list stays empty, the query button comes back, and the other two buttons still reflect a voucher that is gone. The second cause is at the end of the handle path, where `stateButtonHandle.Enabled` is set to true whatever happened to the row.

Switching both buttons off right after the clearing ties them to the event that invalidates them, and it covers every way a query can start. That alone is not enough. The reply to a status request is probably delivered while the request is still being sent, and it probably reruns the query, so the unconditional true at the end would turn the handle button straight back on. Setting false there instead would be wrong too: when the request fails, or the reply leaves the list alone so that a resend is possible, the row is still ticked and the user should be able to continue. Asking the table with the `SFXZ = 'TRUE'` filter gives the right answer in each case.

Take a ticked voucher whose processing reloads the list. Under the present lines the table ends with 0 ticked rows and the handle button ends enabled; under the new lines the filter returns length 0 and the button ends disabled. Take a request that comes back with a failure code and no reload: the filter returns 1 row, and the button ends enabled, as it does today. Rows fetched later should arrive unticked, so the button stays off until the user picks one; that default still has to be checked against the table setup.

The buttons must go off only after the table is really cleared, not when a query is turned away earlier, since the ticked row then survives. A test should pin down four outcomes: a query started with a ticked row leaves both buttons off, a failed login leaves them off as well, a processed voucher with a reload leaves handle off, and a failed request without a reload leaves it on. The comment on the login step also needs to mention the two buttons, because it describes the state that a failed login leaves behind.

@@ -316,8 +316,14 @@
                 this.dataTableYhdJkpz.Clear();
             }
 
+            // The checked row is gone together with the cleared rows, so neither button has a
+            // voucher to act on until the user ticks one again.
+            this.stateButtonHandle.Enabled = false;
+            this.stateButtonResend.Enabled = false;
+
             // Login runs synchronously on the UI thread after the table is cleared. A failed login
-            // therefore leaves the current list empty, with the query button re-enabled.
+            // therefore leaves the current list empty, with the query button re-enabled and the
+            // handle and resend buttons still disabled.
             ActionBase action_login = AccountSession.Instance.Login(this, Controller.Controller.Instance.CurrentAccount, false);
 
             if (!action_login.IsSuccess)
@@ -505,8 +511,10 @@
 
                 }
 
-                // Re-enables the button whether the request succeeded or failed.
-                this.stateButtonHandle.Enabled = true;
+                // The reply may already have rerun the query and cleared the list. The button is
+                // re-enabled only when the checked row is still there, whether the request
+                // succeeded or failed.
+                this.stateButtonHandle.Enabled = newdataTable.Select("SFXZ = 'TRUE'").Length > 0;
                 return;
         }
 
